A Pre-DatLog measurement can lack pressure, temperature or pulse, depending on what was recorded, yet it cannot say as a whole which of them it carries. ValueCount always answers three, so every consumer has to test each nullable value separately and repeat that logic wherever it shows, stores or compares measurements. I would like to ask a measurement directly which values are present, and whether a given combination of them is there. A reading of zero must count as present. Existing construction, ValueCount and the individual values must keep working exactly as they do today.

The constructor takes a nullable pressure, a nullable temperature and a nullable pulse, the last one defaulting to null, and its comment says outright that any of the three may be missing when the recording's measure kind does not include that input. So absence is a normal state of this type and not a fault. What the type lacks is a way to express that state as one answer. Each value carries its own null, and nothing brings the three together.

The member that looks closest to such an answer is ValueCount, and it is fixed at 3. Its summary ties it to the range of the value index, so it describes how many slots a measurement has and not how many are filled. Somebody who wants to know what was recorded can easily read it the wrong way.

This matters because partial measurements are really built. PreDatLog constructs some with only a pulse, some with a null pressure, and some with pressure alone. On the other side the charting code tests Preasure and Pulse against null in one place and reads .Value on all three in another, so the question of what is there already gets asked piecemeal outside this class.

I want the answer to be a set, because the useful questions are about combinations: does this measurement have both pressure and temperature, or which inputs appear anywhere in a recording. A flags enum fits that well. PreDatLogMeasurementValues gets None, Preasure, Temperature and Pulse with the values 0, 1, 2 and 4, and a caller can OR the sets of several measurements together to learn what a whole recording contains. I keep the spelling Preasure, since the enum members should match the property names they stand for.

Two alternatives are tempting. Changing ValueCount to count only the filled slots would be the shortest route, but its summary defines it through the index, and a pulse-only measurement would then report 1 while its pulse still sits at a later index. Any loop bounded by ValueCount would miss it. Three separate boolean properties would be harmless but would add almost nothing over asking each nullable for HasValue, and they would still leave the combining to every caller.

The set is computed in the getter of AvailableValues from the three properties, and I do not store it in the constructor. Three HasValue checks and a few bit operations are cheap, while a stored copy would be a second statement of the same fact that has to be kept in step, and it would make every measurement in a long recording slightly larger. Computing it means the answer cannot disagree with the values themselves.

Take a measurement built with null pressure, null temperature and a pulse of 12. Under the present lines ValueCount gives 3, and the only way to discover that two slots are empty is to look at each property. With the new members ValueCount still gives 3, AvailableValues gives Pulse, HasValues with Pulse is true, and HasValues with Preasure | Pulse is false because the pressure bit is missing from the set.

Now take a pressure of 0, a temperature of 21.5 and no pulse argument. The pulse falls back to null through its default. AvailableValues gives Preasure | Temperature, because the test is HasValue and not a comparison with zero. That distinction is the one most likely to be lost in a hand-written check, so I state it in a comment beside the code. A pressure of NaN would also count as present, which is right for this member: it reports whether a value was supplied, not whether the value is plausible.

HasValues asks for all of the given values, by masking the available set and comparing it with the request. Passing None therefore yields true for every measurement, which is the usual meaning of an empty requirement, and I document it so that nobody mistakes it for a test that the measurement is empty. For that, comparing AvailableValues with None is the way. An undefined bit in the request gives false, since AvailableValues never contains it, and no exception is needed.

Compatibility is simple because everything is additive. The constructor signature and ValueCount stay as they are, and the three properties get only an extra line of documentation saying which flag is absent when they are null. One thing that still has to be checked is whether any view generates its columns automatically from the public properties of a measurement; if one does, AvailableValues would turn up there as an additional column. The new documentation is in German like the existing summaries, while the inline comment follows the English of the constructor comment.

A test should build all eight combinations of present and missing inputs and compare AvailableValues with the expected set, asserting each time that ValueCount is still 3. It should include zero for pressure, temperature and pulse, so that a later rewrite cannot confuse zero with missing. For HasValues it is enough to pin down a single present value, a pair with one half missing, a pair fully present, and None on a measurement without any values.

@@ -2,6 +2,33 @@
 
 namespace TELTAVIO.Devices
 {
+  /// <summary>
+  /// Bezeichnet die Werte, die in einer Messung eines Pre-DatLogs enthalten sein können.
+  /// </summary>
+  [Flags]
+  public enum PreDatLogMeasurementValues
+  {
+    /// <summary>
+    /// Kein Wert.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Druckwert.
+    /// </summary>
+    Preasure = 1,
+
+    /// <summary>
+    /// Temperaturwert.
+    /// </summary>
+    Temperature = 2,
+
+    /// <summary>
+    /// Durchflusswert.
+    /// </summary>
+    Pulse = 4
+  }
+
   /// <summary>
   /// Repräsentiert eine einzelne Messung in der Aufzeichnung eines Pre-DatLogs.
   /// </summary>
@@ -22,7 +49,7 @@
       : base( number, stamp )
     {
       // Any of the three values may be null, for example when the recording's measure kind does
-      // not include that input.
+      // not include that input. AvailableValues reports which of them are set.
       this.Preasure = preasure;
       this.Temperature = temperature;
       this.Pulse = pulse;
@@ -32,6 +59,36 @@
     /// Anzahl der Werte einer Messung (Index des Parametes "value" in Methode GetValue)
     /// </summary>
     public override int ValueCount { get { return 3; } }
+
+    /// <summary>
+    /// Liefert die Werte, die in dieser Messung tatsächlich vorhanden sind. Anders als bei
+    /// ValueCount werden fehlende Werte (null) nicht berücksichtigt.
+    /// </summary>
+    public PreDatLogMeasurementValues AvailableValues
+    {
+      get
+      {
+        // A reading of 0 is a real value; only null means that the input is missing.
+        PreDatLogMeasurementValues values = PreDatLogMeasurementValues.None;
+        if (this.Preasure.HasValue)
+          values |= PreDatLogMeasurementValues.Preasure;
+        if (this.Temperature.HasValue)
+          values |= PreDatLogMeasurementValues.Temperature;
+        if (this.Pulse.HasValue)
+          values |= PreDatLogMeasurementValues.Pulse;
+        return values;
+      }
+    }
+
+    /// <summary>
+    /// Prüft, ob alle angegebenen Werte in dieser Messung vorhanden sind.
+    /// </summary>
+    /// <param name="values">Ein Wert oder mehrere verknüpfte Werte. Für None ist das Ergebnis immer true.</param>
+    /// <returns>true, wenn keiner der angegebenen Werte fehlt.</returns>
+    public bool HasValues( PreDatLogMeasurementValues values )
+    {
+      return (this.AvailableValues & values) == values;
+    }
 
     /// <summary>
     /// Liefert den Wert mit dem eingegebenen Index zurück.
@@ -63,6 +120,7 @@
 
     /// <summary>
     /// Druckwert in Bar.
+    /// null, wenn Preasure in AvailableValues fehlt.
     /// </summary>
     public float? Preasure
     {
@@ -74,6 +132,7 @@
 
     /// <summary>
     /// Temperaturwert.
+    /// null, wenn Temperature in AvailableValues fehlt.
     /// </summary>
     public float? Temperature
     {
@@ -88,6 +147,7 @@
 
     /// <summary>
     /// Durchflusswert in m³.
+    /// null, wenn Pulse in AvailableValues fehlt.
     /// </summary>
     public UInt32? Pulse
     {
